The string parsing helpers do not agree on culture. ToInt32 always parses with invariant rules, but TryToInt32 and TryToDouble follow the user's locale. That makes a decimal such as "1.5" fail or be misread on machines that use a comma as the decimal separator. The try helpers should parse text the same way on every machine, matching ToInt32.

Today ToInt32 hands the text to Convert.ToInt32 with CultureInfo.InvariantCulture. TryToInt32 and TryToDouble call Int32.TryParse(value, out result) and Double.TryParse(value, out result), and those overloads use the current culture. The comments say so openly, and the TryToDouble comment even names the failure: "1.5" does not parse where the decimal separator is a comma. That understates it. In a culture such as de-DE the period is the group separator, and the default double parsing style allows thousands separators. So "1.5" is not rejected there. It parses and yields 15. A value written by code or stored in a file therefore gives a different number depending on whose machine reads it, with no error to show it.

The fix is to make both try helpers parse with the invariant culture, as ToInt32 already does. Then the same text means the same number everywhere, and ToInt32 and TryToInt32 accept the same inputs. For the integer case I pass NumberStyles.Integer, the style Convert.ToInt32 uses internally. That keeps whitespace and sign handling the same and changes only the culture. NumberStyles sits in System.Globalization, which the file already imports, so no new using is needed.

For doubles I choose NumberStyles.Float rather than the framework default of Float plus AllowThousands. With the invariant culture the group separator is a comma, and AllowThousands would turn a comma-decimal input like "1,5" into 15. That is the same silent misreading I am removing, just reversed. With Float alone, "1,5" is rejected and returns false. Float still allows surrounding whitespace, a leading sign, a decimal point and an exponent. The cost is that grouped input such as "1,000.5" no longer parses. For a helper that reads machine-facing numbers, rejecting it is safer than guessing.

Some examples. Under de-DE today, TryToDouble("1.5") returns true with 15, and TryToDouble("1,5") returns true with 1.5. After the fix they return true with 1.5 and false with 0. Under en-US, "1.5" gives 1.5 both before and after. TryToInt32("42") gives true and 42 under any culture, and null still returns false with result 0, because TryParse with a style and provider behaves the same way for null. The only case where TryToInt32 changes is a culture whose negative sign is not the ASCII hyphen. There, "-5" now parses as it does in ToInt32.

The method comments are now wrong, so I rewrite them to describe invariant parsing. I also add the missing result parameter docs. The summaries say which culture is used, because that is the part callers need to know. Tests should run under a comma-decimal culture such as de-DE. They should pin that "1.5" gives 1.5, that "1,5" and "1,000.5" return false with 0, and that "1e3" and " -2.5 " still parse. For integers, tests should check that TryToInt32 and ToInt32 agree on "42", " -7 " and "2147483648". The last one must return false from TryToInt32 and throw from ToInt32.

@@ -54,27 +54,30 @@
         }
 
         /// <summary>
-        /// Parse String to Int32 value.
+        /// Parse String to Int32 value using the invariant culture.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <param name="result">The parsed value, or 0 when parsing fails.</param>
         /// <returns>True if parsed; otherwise false.</returns>
         public static bool TryToInt32(this string value, out int result)
         {
-            // Unlike ToInt32, this uses the current culture. Null or invalid text returns false
-            // with result 0.
-            return Int32.TryParse(value, out result);
+            // Like ToInt32, this uses the invariant culture and integer style, so both accept the
+            // same text on every machine. Null or invalid text returns false with result 0.
+            return Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
-        /// Parse String to Double value.
+        /// Parse String to Double value using the invariant culture.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <param name="result">The parsed value, or 0 when parsing fails.</param>
         /// <returns>True if parsed; otherwise false.</returns>
         public static bool TryToDouble(this string value, out double result)
         {
-            // Uses the current culture, so "1.5" fails where the decimal separator is a comma. On
-            // failure it returns false with result 0.
-            return Double.TryParse(value, out result);
+            // Uses the invariant culture, so "1.5" means 1.5 regardless of the user's locale.
+            // Thousands separators are not allowed, so "1,5" is rejected rather than read as 15.
+            // On failure it returns false with result 0.
+            return Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
     }
 }
